The ETF order panel accepts whatever is typed into the balance box and sends it as the order amount. Buy and Sell are enabled as soon as the user is logged in, even while the box still holds the "0" it is reset to, and text like "abc" or "-5" goes out unchecked. The panel should only allow a Subscribe or Redeem order when the balance is a positive number. The buttons should reflect whether the amount is usable, and the user should get a clear warning instead of an invalid order reaching the server.

Right now the panel's only gate is the login state. `ValidatePIN` sets a single `state` flag from `App.LogonState` and copies it onto `cboClient`, `txtBalance`, `btnBuy` and `btnSell`, then forces `txtBalance.Text` to "0". Both click handlers call `App.SendOrderEFF` with `txtBalance.Text` as is, and the comment in the Buy handler says openly that the balance is passed through unparsed. So after a login the buttons are live and the box holds "0". One click sends a zero-amount Subscribe or Redeem. The same happens with empty text, letters or a negative figure.

The cause is that the amount is never treated as a number anywhere in the panel. The enable check looks only at the session, and the send path looks at nothing. I want one rule, "the balance parses and is greater than zero", to drive both whether the buttons are enabled and whether a click may send.

I will keep the login state in a private field, `_isLoggedIn`, set inside `ValidatePIN` where `state` is computed today. Button enabling moves into an `UpdateSendButtons` helper that combines `_isLoggedIn` with a `TryGetBalance` check. `ValidatePIN` keeps enabling `cboClient` and `txtBalance` from `state` directly, so entry stays possible while logged in. It still resets the text to "0", then calls `UpdateSendButtons` explicitly. The explicit call matters: if the box already holds "0", assigning "0" again does not raise `TextChanged`, and the buttons would otherwise keep whatever state they had. The existing comment about the reset stays true, and I extend it to say that "0" leaves Buy and Sell disabled until a positive amount is typed.

To react while the user types, I subscribe to `txtBalance.TextChanged` in `UserControl_Loaded` and unsubscribe in `UserControl_Unloaded`. This follows the `+=`/`-=` pairing the file already uses for `OnLoginState` and `OnAllClientLastData`, so a control that is unloaded and reloaded does not collect duplicate handlers. I wire it in code rather than in the markup because that is how the other event hooks in this panel are done, and it keeps the whole feature in one place. The subscription goes before the `ValidatePIN()` call in the Loaded handler, although the explicit `UpdateSendButtons` call makes the order unimportant.

Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, which needs `using System.Globalization`. I chose decimal over double because this is a money amount and should not pick up binary rounding. Current culture matches what the user sees and types in a WPF text box. `NumberStyles.Number` accepts surrounding whitespace, a sign, a decimal separator and group separators, and the separate `amount > 0` test rejects zero and negatives. Under en-US, "1,000" parses to 1000 and enables both buttons. "0" parses but fails the positive test. "-5" parses to -5 and fails. "abc" and "" fail to parse. With the present code, each of these five inputs would be sent verbatim as long as the user is logged in.

Disabled buttons alone are not enough, because a click could still arrive between a text change and a re-check, or through some other route into the handlers. So both click handlers go through a shared `SendOrder(string side)`. It returns quietly when not logged in. When the balance is invalid, it shows a warning `MessageBox` titled "Order ETF", focuses the balance box and selects its text so the user can retype. Otherwise it calls `App.SendOrderEFF` with the same arguments as today: the combo text, the side string, `OrderBook.GetStock()` and `txtBalance.Text`. Buy still passes "Subscribe" and Sell still passes "Redeem".

I considered sending the parsed decimal re-formatted, for example with the invariant culture, so the server always gets a canonical number. I rejected it. `SendOrderEFF` takes a string, and whatever builds the outgoing message probably relies on the text it receives today. Changing the format could break a wire protocol I cannot confirm from here. The validated text is therefore sent exactly as typed, which means "1,000" still goes out as "1,000", and I replace the "passed through unparsed" comment with one that says so. Whether the server accepts group separators is a separate question that still has to be checked.

Edge cases. `DSetTALRANIA_OnAllClientLastData` only rebinds the client list and does not touch the balance or buttons, so it needs no change. A login-state change still discards typed input, as before, and now also disables the buttons until a new amount is entered. Logging out disables everything regardless of the balance, because `_isLoggedIn` is false. The client selection is not part of this rule; an empty combo text behaves as it does today.

A test should pin down four things. Under login, the buttons are disabled for "", "0", "-5" and "abc" and enabled for "1" and "0.5" in the test culture. They become disabled again after any login-state change resets the box. When the balance is invalid, `SendOrder` never reaches `App.SendOrderEFF`. For a valid amount, the exact typed text, not a normalised form, is what `SendOrderEFF` receives, with "Subscribe" for Buy and "Redeem" for Sell.

@@ -6,6 +6,7 @@
  * text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +19,7 @@
     /// </summary>
     public partial class OrderEntryETF : UserControl
     {
+        private bool _isLoggedIn;
 
         public OrderEntryETF()
         {
@@ -32,11 +34,13 @@
             if (cboClient.Items.Count > 0) { cboClient.SelectedIndex = 0; }
             App.OnLoginState += new EventHandler<EventArgs>(App_OnExitLoginState);
             App.DSetTALRANIA.OnAllClientLastData += new EventHandler<EventArgs>(DSetTALRANIA_OnAllClientLastData);
+            txtBalance.TextChanged += new TextChangedEventHandler(TxtBalance_TextChanged);
             ValidatePIN();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            txtBalance.TextChanged -= new TextChangedEventHandler(TxtBalance_TextChanged);
             App.DSetTALRANIA.OnAllClientLastData -= new EventHandler<EventArgs>(DSetTALRANIA_OnAllClientLastData);
             App.OnLoginState -= new EventHandler<EventArgs>(App_OnExitLoginState);
         }
@@ -65,22 +69,60 @@
             if (App.LogonState != App.eLogonState.eStLogin) { state = false; }
             cboClient.IsEnabled  = state;
             txtBalance.IsEnabled = state;
-            btnBuy.IsEnabled     = state;
-            btnSell.IsEnabled    = state;
+            _isLoggedIn          = state;
             // The balance resets to "0" on every check, so a login-state change discards typed
-            // input.
+            // input. "0" is not a valid amount, so Buy and Sell stay disabled until a positive
+            // balance is entered.
             txtBalance.Text = "0";
+            UpdateSendButtons();
+        }
+
+        private void TxtBalance_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSendButtons();
+        }
+
+        private void UpdateSendButtons()
+        {
+            decimal amount;
+            bool canSend = _isLoggedIn && TryGetBalance(out amount);
+            btnBuy.IsEnabled  = canSend;
+            btnSell.IsEnabled = canSend;
+        }
+
+        private bool TryGetBalance(out decimal amount)
+        {
+            // The balance must be a number in the current culture's format and greater than zero.
+            if (!decimal.TryParse(txtBalance.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+            return amount > 0;
+        }
+
+        private void SendOrder(string side)
+        {
+            decimal amount;
+            if (!_isLoggedIn) { return; }
+            if (!TryGetBalance(out amount))
+            {
+                MessageBox.Show("Enter a balance greater than zero.", "Order ETF", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtBalance.Focus();
+                txtBalance.SelectAll();
+                return;
+            }
+            // The validated balance text is still sent as typed, so the order keeps its current format.
+            App.SendOrderEFF(cboClient.Text, side, OrderBook.GetStock(), txtBalance.Text);
         }
 
         private void BuySend_Click(object sender, RoutedEventArgs e)
         {
-            // The entered balance text is passed through unparsed.
-            App.SendOrderEFF(cboClient.Text, "Subscribe", OrderBook.GetStock(), txtBalance.Text);
+            SendOrder("Subscribe");
         }
 
         private void SellSend_Click(object sender, RoutedEventArgs e)
         {
-            App.SendOrderEFF(cboClient.Text, "Redeem", OrderBook.GetStock(), txtBalance.Text);
+            SendOrder("Redeem");
         }
     }
 }
